Lines queued through AddScriptDirect on the talk step never reach the dialogue box: they are stored and then ignored, so the player sees a shorter conversation, or an empty one if nothing else was queued. They should appear exactly as written, in the position they were queued among the translated lines.

Tutorials also need translated lines that contain live values, such as a count or an item name, read when the box opens rather than when the step is built. A translation with broken placeholders must not keep the box from opening. Existing AddScript lines must look the same as today.

The step offers two ways to queue a line. AddScript puts its argument into _marigoldScriptKeys and AddScriptDirect puts its argument into _directScript. When CoOnStep builds the array for the StoryScript, it sizes that array from _marigoldScriptKeys.Count and loops over the same list only. Nothing in that loop touches _directScript, so whatever went in through AddScriptDirect is lost without any sign of it.

The comment beside _directScript says it is the list of strings that do not use NTextManager translation, so the intent is clear: a direct line is one that skips the lookup. The only working route to that today for text that does not parse as a float is the _direct flag, which applies to the whole step. A tutorial that wants one literal sentence between two translated ones has no way to get it, even though a public method appears to promise exactly that.

Take a step with _direct false and three calls in this order: AddScript("TUTO_A"), AddScriptDirect("Hello"), AddScript("100"). Under the present lines the array has two entries, the translation of TUTO_A and then "100", which parses as a float and is therefore shown as written. "Hello" is gone. If only the AddScriptDirect call is made, the array has length zero and the box is handed a conversation with no lines at all.

The smallest repair would be a second loop that appends _directScript after the translated entries. I don't want that, because two separate lists cannot say which call came first. In the example "Hello" would land after "100" instead of between the two, and the comment above AddScript says lines are shown in the order of their keys. The order has to be recorded when the line is queued, so one list has to hold both kinds.

That means each entry must carry more than a string. I replace the two lists with a single _scriptLines list of a small private ScriptLine class that holds the text, whether this line is direct, and the values to fill in, if any. With it, the three calls above give three entries: the translation of TUTO_A, "Hello", and "100". Both existing methods keep their names and signatures, so callers compile as they are.

The second need belongs to the same place. A translated sentence that mentions a number or a name cannot be built today without giving up translation: the text from GetText goes straight into scripts[i], so a translation reading "Collect {0} of {1}" would appear with its braces. The other way out is to assemble the sentence in code and show it literally, which fixes it to one language. Once a line is an object of its own, carrying values along with it is a natural extension.

I take those values as delegates returning object, not as plain objects. Lines are queued before the step runs, and the coroutine may then wait for standby and for the configured delay, so a plain count would be frozen at queue time. A delegate is called while the display text is being built, immediately before the box opens. Returning object instead of string lets a caller write a lambda over an int, and lets a translation use a format specifier such as {0:N0}.

For example, AddScriptFormat with a key translated as "Collect {0} of {1}" and two delegates yielding 5 and "Potion" gives "Collect 5 of Potion". If the count behind the first delegate changes to 7 before the box opens, the line reads 7. Putting the same key through plain AddScript still shows the raw braces, which is deliberate: formatting applies only to lines queued with values, so no existing text containing a brace is suddenly interpreted.

Translations are data, and somebody will eventually leave a brace open or refer to {1} when only one value is supplied. string.Format throws a FormatException in both cases. Left alone, that would end CoOnStep before the box opens, and since the checker that reports the clear is started only after that, the step would probably be stuck. So I catch that one exception, write a warning naming the key, and show the unformatted text. The player sees an odd sentence, but the tutorial continues.

I deliberately do not catch anything wider. If a value delegate throws, that is a fault in the calling code, not in a translation, and hiding it behind a general catch would make it hard to find. The delegates therefore run outside the try block. A delegate that returns null is harmless, because string.Format puts an empty string there. Passing no values, or a null array, leaves the text as it was looked up.

The rule for skipping translation moves into its own method and keeps its current meaning for AddScript. A line is shown as written if the step is direct or if its text parses as a float, using the same float.TryParse overload as before. The per-line direct flag is simply one more reason to skip the lookup. When a line with values is queued on a direct step, its text serves as the pattern itself and the values still go in, which seems the least surprising result.

Mixed steps are the case to watch on the caller side. Any existing tutorial that calls AddScriptDirect will now show lines that were silently dropped, and a step that relied only on that method will have a filled box in place of an empty one. That is the point of the work, but it is worth checking those tutorials for leftover text that nobody noticed because it never appeared. Steps that use only AddScript get the same array as today, with the same length and order.

The descriptions need to follow. The header says AddScript calls queue the lines and that each queued key becomes display text, which no longer covers direct lines or filled-in values. The class summary tells the reader to put scripts into NTextKey, so I add a short pointer to the other two ways of queueing. The explanation of why a numeric key is not looked up moves along with the test it describes.

Tests should pin down the order first: a translated, a direct and a numeric line queued in that sequence must produce three entries in that sequence, with only the first looked up. Next, a direct line whose text happens to be a valid key must stay untranslated. For values, a test should change the source after queueing and expect the later value in the text. Finally, a pattern such as "Collect {0" should come back unchanged with the box still opening, and a plain AddScript line containing "{0}" should keep its braces.

@@ -1,8 +1,10 @@
 /*
  * Shows a character dialogue box for a tutorial and clears the step once that box is gone or
- * finished. AddScript calls queue lines in display order before the step runs. CoOnStep can wait
- * for the screen to reach standby, then waits the configured delay and turns each queued key into
- * display text. It opens Guide_BoxDlg with the speaker name, the lines and an optional reward
+ * finished. AddScript, AddScriptDirect and AddScriptFormat calls queue lines before the step runs,
+ * and all of them share one display order. CoOnStep can wait for the screen to reach standby, then
+ * waits the configured delay and turns each queued line into display text: translated, shown as
+ * written, or filled with values that are read at that moment.
+ * It opens Guide_BoxDlg with the speaker name, the lines and an optional reward
  * item, then starts DlgOpenChecker. The checker reports a MARIGOLDTALK clear each frame while the
  * box is missing or complete. Release stops both coroutines and closes the box if it is still
  * visible.
@@ -15,6 +17,8 @@
 /// <summary>
 /// NTextKey에 있는 List를 사용하는겁니다.
 /// 스크립트 NTextKey에 집어넣으세요
+/// 번역이 필요 없는 문장은 AddScriptDirect,
+/// 값이 들어가는 번역 문장은 AddScriptFormat을 사용하세요
 /// </summary>
 public class TutorialStep_TalkNew : TutorialStep
 {
@@ -23,8 +27,8 @@
     private int _spineTier;
     private bool _direct;
     private Item _giveItem;
-    private List<string> _marigoldScriptKeys = new List<string>();
-    private List<string> _directScript = new List<string>();        // NTextManager 번역을 사용하지 않을 스트링 리스트
+    // 번역 문장과 다이렉트 문장을 추가한 순서대로 함께 보관
+    private List<ScriptLine> _scriptLines = new List<ScriptLine>();
     private string _charNameString = string.Empty;
     private bool _waitStandby = true;
     /// <summary>
@@ -34,6 +38,24 @@
     private Coroutine _routine;
     private Coroutine _dlgCheckRoutine;
 
+    /// <summary>
+    /// One queued line. It keeps what the caller passed; the display text is produced only when
+    /// the box is about to open.
+    /// </summary>
+    private class ScriptLine
+    {
+        public readonly string Text;
+        public readonly bool Direct;                    // NTextManager 번역을 사용하지 않을 경우 true
+        public readonly System.Func<object>[] Values;   // 문장에 채울 값이 없으면 null
+
+        public ScriptLine(string text, bool direct, System.Func<object>[] values)
+        {
+            Text = text;
+            Direct = direct;
+            Values = values;
+        }
+    }
+
     public TutorialStep_TalkNew(bool ignorePrecondition, SpineDataManager.SpineDataType spinetype, int spineTier, string charNameString, float dealy = 0f, bool direct = false, bool waitStandby = true, Item giveitem = null)
         : base(TutorialStep_Type.MARIGOLDTALK, ignorePrecondition)
     {
@@ -101,12 +123,23 @@
     // scriptkeys 순서로 스크립 보여 줌.
     public void AddScript(string script)
     {
-        _marigoldScriptKeys.Add(script);
-    }
-
+        _scriptLines.Add(new ScriptLine(script, false, null));
+    }
+
+    // 번역하지 않고 입력한 문장 그대로 보여 줌. 순서는 AddScript와 공유.
     public void AddScriptDirect(string script)
     {
-        _directScript.Add(script);
+        _scriptLines.Add(new ScriptLine(script, true, null));
+    }
+
+    /// <summary>
+    /// Queues a translated line whose {0}, {1}, ... placeholders are filled with the given values.
+    /// The values are read when the box opens, not when the line is queued, so they are current
+    /// even if the step runs much later.
+    /// </summary>
+    public void AddScriptFormat(string script, params System.Func<object>[] values)
+    {
+        _scriptLines.Add(new ScriptLine(script, false, values));
     }
 
     private IEnumerator CoOnStep()
@@ -121,19 +154,10 @@
 		yield return YieldInstructionCache.WaitForSeconds(_dealyTime);
 
         Guide_BoxDlg dlg = UIFormManager.Instance.GetUIForm<Guide_BoxDlg>("Guide_BoxDlg");
-        string[] scripts = new string[_marigoldScriptKeys.Count];
-        for (int i = 0; i < _marigoldScriptKeys.Count; ++i)
-        {
-            float floatResult = 0f;
-            bool isNumber = false;
-            // A key that parses as a float, for example "100", is shown as written instead of
-            // being looked up for translation.
-            if (float.TryParse(_marigoldScriptKeys[i], out floatResult)) isNumber = true; // 숫자일 경우
-
-            if (_direct || isNumber) // 대화내용을 다이렉트로 사용할경우
-                scripts[i] = _marigoldScriptKeys[i];
-            else // 아닐경우 번역을 사용
-                scripts[i] = NTextManager.Instance.GetText(_marigoldScriptKeys[i]);
+        string[] scripts = new string[_scriptLines.Count];
+        for (int i = 0; i < _scriptLines.Count; ++i)
+        {
+            scripts[i] = GetDisplayText(_scriptLines[i]);
         }
         StoryScript storyscript = new StoryScript(0, _charNameString, scripts);
 
@@ -149,6 +173,48 @@
         _dlgCheckRoutine = Util.StaticCoroutine.DoCoroutine ( DlgOpenChecker () );
         // Yielding on the checker keeps this coroutine running for as long as the checker runs.
         yield return _dlgCheckRoutine;
+    }
+
+    private string GetDisplayText(ScriptLine line)
+    {
+        string text;
+        if (IsShownAsWritten(line)) // 대화내용을 다이렉트로 사용할경우
+            text = line.Text;
+        else // 아닐경우 번역을 사용
+            text = NTextManager.Instance.GetText(line.Text);
+
+        // Lines queued without values are never formatted, so braces in their text stay as they are.
+        if (line.Values == null || line.Values.Length == 0)
+            return text;
+
+        object[] values = new object[line.Values.Length];
+        for (int i = 0; i < line.Values.Length; ++i)
+        {
+            values[i] = line.Values[i]();
+        }
+
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (System.FormatException)
+        {
+            // A broken translation must not end CoOnStep before the box opens, because the step
+            // could then never be cleared. The unformatted text is shown instead.
+            Debug.LogWarning("TutorialStep_TalkNew : invalid format text, key = " + line.Text);
+            return text;
+        }
+    }
+
+    private bool IsShownAsWritten(ScriptLine line)
+    {
+        if (_direct || line.Direct)
+            return true;
+
+        // A key that parses as a float, for example "100", is shown as written instead of
+        // being looked up for translation.
+        float floatResult = 0f;
+        return float.TryParse(line.Text, out floatResult); // 숫자일 경우
     }
 
     private IEnumerator DlgOpenChecker()
